The level list and the level lookup in LevelUtility disagree about which DgnLibs count. BuilldLayerList offers names from the ElementStyles libraries, but GetLevelByName searches only the DesignFilePurpose ones, so a name picked from the list can come back as -1. The reverse gap exists too: the lookup accepts names that neither the list nor DumpAllLevels ever shows.

All three should cover the same libraries. Names that resolve today must keep resolving to the same level, existing list entries must keep their order with newly covered names after them, and no library should be handled twice. GetLevelByNameCOM stays as it is.

The fault is a mismatch between two selectors. DumpAllLevels and BuilldLayerList walk a DgnLibIterator built on DgnLibSelector.ElementStyles, while the library search in GetLevelByName walks one built on DgnLibSelector.DesignFilePurpose. The comment above that search even spells out the difference. Nothing in the code explains why the two sets should differ, and for a helper whose list probably feeds its lookup, the difference is a defect.

Take a level called Walls that exists only in a library configured for ElementStyles. BuilldLayerList puts Walls in the caller's list. If the user picks it and the name goes to GetLevelByName, the active file does not have it, the DesignFilePurpose libraries do not have it, and the result is the LevelId of -1 that the header describes as failure. The name came from this very class, so the caller has every reason to expect it to resolve. With both sets searched, the same call reaches the ElementStyles library and returns the id found there.

The opposite case is quieter. Suppose Grid lives only in a DesignFilePurpose library and the caller starts with a list holding just A, with only A in the active file and no ElementStyles library configured. Today the list stays at A, although GetLevelByName resolves Grid without trouble. Afterwards the list becomes A, Grid. DumpAllLevels has the same blind spot: someone who uses it to find out where a resolved level comes from never sees that library announced.

The smallest repair would be to swap the selector in GetLevelByName to ElementStyles. I reject that because it takes away names that resolve today from DesignFilePurpose libraries. Swapping the other two methods to DesignFilePurpose is no better, since the list would lose entries that callers already get. The only choice that takes nothing away is for all three to cover the union of the two sets.

Order matters, and it differs between the callers. In the lookup the first library that holds a name wins, so the DesignFilePurpose libraries have to come first; otherwise a name present in both sets could start returning a different id. In the list and the dump, the ElementStyles libraries come first today, so their entries must stay ahead and the newly covered ones go after them. One fixed order would break one side or the other.

So I put the set in one private method, GetLevelLibraries, with a single flag that says which group leads. The alternative is a second loop in each of the three methods, but that repeats the choice of selectors three times, and choosing them separately is exactly how the methods came to disagree. With one method owning the set, a caller can pick the order but cannot leave a group out by accident.

A library can plausibly be configured for both purposes, in which case both iterators would hand it over. For the lookup that only wastes a search, and for the list the check on existing names hides it, but the dump would announce the library and all its levels twice. I therefore remember the file names already handed out and skip repeats. The comparison ignores case because these are Windows paths. DumpAllLevels already passes GetFileName through IO.Path.GetFileName to shorten it, so it is probably a full path, and two different libraries that share a short name in different folders stay distinct. That is worth confirming once against a real configuration.

I write the method as an iterator with yield return rather than collecting the files into a list first. Each caller then works on a library while the underlying DgnLibIterator is still positioned on it, just as the present loops do, so I make no new assumption about how long a DgnFile from the iterator stays usable. It also means the second group is not even selected unless the first is exhausted: a lookup that succeeds in a DesignFilePurpose library returns before any ElementStyles library is touched.

The cost falls on names that exist nowhere. Such a lookup now goes through the ElementStyles libraries as well before it gives up with -1. I accept that, because a correct answer of not found requires having looked in every place the list draws from. The active file is still consulted before any library, so names found there take the same route as now.

One limit stays. An id found in a library comes from that library's own level cache, and whether a caller can use it directly against the active file is a separate question. It already applies to every hit in a DesignFilePurpose library, so the ElementStyles hits join an existing convention instead of creating a new one. Copying the level into the active file would turn a lookup into something that modifies the design, which goes well beyond making the methods agree.

Callers will notice three things: some lookups that gave -1 now give an id, the list may gain names at its end, and the dump may post additional libraries in the same message format. GetLevelByNameCOM works through the COM object model and has no library search to align, so I leave it alone and say so in the header. The comments that name a single selector also have to change, above all the one in GetLevelByName that presents the mismatch as a fact.

A test needs a MicroStation session with one library per purpose. It should pin down that every name BuilldLayerList adds resolves to something other than -1, that a name held by both groups still returns the id from the DesignFilePurpose library, that ElementStyles names precede the newly covered ones, and that a library configured for both purposes is announced only once by DumpAllLevels.

@@ -3,6 +3,8 @@
  * DumpAllLevels posts level counts and names as message center status text. GetLevelByName and
  * GetLevelByNameCOM turn a name into a LevelId, through the DgnPlatform level cache or through the
  * COM interop object model. BuilldLayerList gathers distinct level names into a caller's list.
+ * DumpAllLevels, GetLevelByName and BuilldLayerList all cover the same DgnLibs, which are the
+ * ElementStyles and the DesignFilePurpose ones. GetLevelByNameCOM searches the active file only.
  * Both lookups report failure as a LevelId of -1 instead of throwing, and log the cause through
  * LogUtility.
  */
@@ -43,11 +45,11 @@
                 }
             }
 
-            // get only dgnlib levels
-            foreach (MSDGN.DgnFile dlib in new MSDGN.DgnLibIterator(Bentley.MstnPlatformNET.DgnLibSelector.ElementStyles))
-            {
-                // Each ElementStyles DgnLib has its own level cache, which is disposed after its
-                // names are posted.
+            // get only dgnlib levels, from the same libraries that GetLevelByName searches
+            foreach (MSDGN.DgnFile dlib in GetLevelLibraries(false))
+            {
+                // Each DgnLib has its own level cache, which is disposed after its names are
+                // posted.
                 using (MSDGN.FileLevelCache flc = dlib.GetLevelCache())
                 {
                     Bentley.MstnPlatformNET.MessageCenter.Instance.StatusMessage = string.Format("DgnLib name: {0}.", IO.Path.GetFileName(dlib.GetFileName()));
@@ -59,6 +61,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the DgnLibs that supply levels: those selected by ElementStyles and those
+        /// selected by DesignFilePurpose. Every method here that reads library levels goes through
+        /// this one, so that a level name that is listed can also be looked up.
+        /// </summary>
+        /// <param name="designFilePurposeFirst">
+        /// True puts the DesignFilePurpose libraries ahead of the ElementStyles ones, false puts
+        /// them after. The set of libraries is the same either way.
+        /// </param>
+        private static IEnumerable<MSDGN.DgnFile> GetLevelLibraries(bool designFilePurposeFirst)
+        {
+            // A library can be configured for both purposes, and is returned only the first time.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (bool useDesignFilePurpose in new[] { designFilePurposeFirst, !designFilePurposeFirst })
+            {
+                MSDGN.DgnLibIterator libraries = useDesignFilePurpose
+                    ? new MSDGN.DgnLibIterator(Bentley.MstnPlatformNET.DgnLibSelector.DesignFilePurpose)
+                    : new MSDGN.DgnLibIterator(Bentley.MstnPlatformNET.DgnLibSelector.ElementStyles);
+
+                // Libraries are handed out one at a time, so the caller works on each of them
+                // while the iterator is still positioned on it.
+                foreach (MSDGN.DgnFile library in libraries)
+                {
+                    if (visited.Add(library.GetFileName()))
+                        yield return library;
+                }
+            }
+        }
         public static MSDGN.DgnFile GetActiveDgnFile()
         {
             return Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
@@ -94,10 +125,10 @@
                 if (lh.Status == MSDGN.LevelCacheErrorCode.Success)
                     return lh.LevelId;
 
-                // This search uses DgnLibs selected by DesignFilePurpose, not the ElementStyles
-                // set used by DumpAllLevels and BuilldLayerList. The first library that holds the
-                // name wins.
-                foreach (var dgnattachment in new MSDGN.DgnLibIterator(Bentley.MstnPlatformNET.DgnLibSelector.DesignFilePurpose))
+                // This search covers the same DgnLibs as DumpAllLevels and BuilldLayerList, so any
+                // name they show can be found here. The first library that holds the name wins, and
+                // the DesignFilePurpose libraries come before the ElementStyles ones.
+                foreach (MSDGN.DgnFile dgnattachment in GetLevelLibraries(true))
                 {
                     using (MSDGN.FileLevelCache dlcache = dgnattachment.GetLevelCache())
                     {
@@ -141,8 +172,10 @@
             }
         }
         /// <summary>
-        /// Adds every level name from the active file, and then from the ElementStyles DgnLibs, to
-        /// layers in place. Names already present are skipped, including ones the caller put in.
+        /// Adds every level name from the active file, then from the ElementStyles DgnLibs, and
+        /// then from the DesignFilePurpose DgnLibs, to layers in place. GetLevelByName searches the
+        /// same files, so the names added here can be passed to it.
+        /// Names already present are skipped, including ones the caller put in.
         /// For example, layers [A] with file levels A and B gives [A, B].
         /// </summary>
         public static void BuilldLayerList(ref List<string> layers)
@@ -161,8 +194,9 @@
                     layers.Add(lh.Name);
             }
 
-            // Load library levels
-            foreach (var dgnattachment in new MSDGN.DgnLibIterator(Bentley.MstnPlatformNET.DgnLibSelector.ElementStyles))
+            // Load library levels. The ElementStyles libraries come first, so names found only in
+            // DesignFilePurpose libraries go to the end of the list.
+            foreach (MSDGN.DgnFile dgnattachment in GetLevelLibraries(false))
             {
                 using (MSDGN.FileLevelCache dlcache = dgnattachment.GetLevelCache())//acquire the levels to add to the cell library
                 {
